Positioning a toolbar from code is error-prone. Move lists Left before Top, but Float lists Top before Left, so swapped coordinates compile without complaint and put the toolbar in the wrong place. Moving it without resizing, or resizing it without moving it, means passing missing values by hand. Callers need simple Left-first helpers to float, move or resize a toolbar, so that all placement code reads in one consistent order.

Every member of ToolBarClass is an extern COM call. Move takes four optional VARIANT arguments in the order Left, Top, Width, Height. Float takes two plain ints in the order Top, Left, and its own doc comment already warns about this. Both take two ints next to each other, so a caller who writes Float(x, y) out of habit from Move gets no compiler error. The toolbar simply lands at the transposed position. With Float(100, 20), for example, the native object gets Top = 100 and Left = 20, when the caller meant Left 100 and Top 20.

Move has a smaller problem of the same kind. The comment on it says an omitted optional object argument becomes Type.Missing, so the pieces are there. But changing only the position or only the size means using named arguments or passing Type.Missing explicitly, and that is easy to get wrong too.

The obvious place for helpers would be new members on ToolBarClass itself. But the class is marked ComImport, and such a class may only hold extern members, so a method with a body would not compile there. I also don't want to invent new DispIds or interface members, because the native type library defines those. A separate static class in the same namespace with extension methods on ToolBarClass avoids both problems. It leaves the COM surface untouched, and HostToolBar gets the helpers too because it derives from ToolBarClass. I target ToolBarClass rather than the ToolBar interface because Float and Move are certain to exist on the class, while I would still have to check the interface's exact member list.

The helpers are FloatAt(left, top), which calls Float(top, left), and MoveTo(left, top) and ResizeTo(width, height), which call Move with Type.Missing in the slots they leave alone. With the new lines, FloatAt(100, 20) sends Top = 20 and Left = 100, which is what the caller means. MoveTo(10, 40) sends Left = 10, Top = 40, and two missing VARIANTs. ResizeTo(300, 28) sends two missing VARIANTs, then Width = 300 and Height = 28. Boxed ints travel as integer VARIANTs, which is probably what the native Move accepts.

Nothing existing changes. Move, Dock, Float, Add, AddSeparator and Remove keep their signatures, attributes and DispIds, so current callers and subclasses behave exactly as before. A null receiver simply throws when the underlying method is called, as it would for a direct call, so I add no guard. The doc comments need updating: the file header should mention the Left-first helpers, and the Float comment should point readers to FloatAt so the warning about the argument order also offers a way out.

A test against a stub toolbar that records its arguments should pin down three things. FloatAt(100, 20) must reach Float as (20, 100). MoveTo must pass Type.Missing for Width and Height. ResizeTo must pass Type.Missing for Left and Top while forwarding width and height unchanged.

@@ -2,6 +2,7 @@
  * Drives one toolbar through COM. Move, Dock and Float position it, and Add, AddSeparator and
  * Remove fill it with controls and separators. Every call goes to the native object. Add returns a
  * ToolBarControl wrapper that can be used for further setup, such as assigning bitmaps.
+ * ToolBarPlacement adds Left-first helpers for floating, moving and resizing a toolbar.
  */
 namespace Esprit
 {
@@ -29,7 +30,7 @@
         public virtual extern void Dock([In] espToolBarPosition DockLocation);
         /// <summary>
         /// Unlike Move, Float takes plain ints. Top comes before Left here, while Move lists Left
-        /// first.
+        /// first. ToolBarPlacement.FloatAt takes Left first, matching Move.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -53,4 +54,35 @@
         [DispId(105)]
         public virtual extern void Remove([In] int Index);
     }
+
+    /// <summary>
+    /// Positioning helpers that take coordinates in the Left, Top order used by Move, so callers
+    /// need not remember that Float lists Top first.
+    /// </summary>
+    public static class ToolBarPlacement
+    {
+        /// <summary>
+        /// Floats the toolbar with its left edge at left and its top edge at top.
+        /// </summary>
+        public static void FloatAt(this ToolBarClass toolBar, int left, int top)
+        {
+            toolBar.Float(top, left);
+        }
+
+        /// <summary>
+        /// Moves the toolbar to left and top, passing Width and Height as missing.
+        /// </summary>
+        public static void MoveTo(this ToolBarClass toolBar, int left, int top)
+        {
+            toolBar.Move(left, top, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Resizes the toolbar to width and height, passing Left and Top as missing.
+        /// </summary>
+        public static void ResizeTo(this ToolBarClass toolBar, int width, int height)
+        {
+            toolBar.Move(Type.Missing, Type.Missing, width, height);
+        }
+    }
 }
